The message cycling in LcdMsg_Image repeats itself. TweenCoroutine has separate branches for auto spin, reel spin and free spin that all run the same fade and the same wait. The test for whether anything is active is spelled out twice, once as its own negation. The image swap and the full/zero alpha reset are copied across the sprite change and the mode methods. A change to the fade or to what counts as activity has to be made in several places. Please have each of these stated once. Timing, sprite order, alpha values and public members must stay as they are.

The heart of the matter is the inner loop of TweenCoroutine. It runs while auto spin is on, the reels spin or bIsFreeSpin is set, and after calling ChangeSprite it asks again which of the three holds. Each answer leads to the same thing: fade until slot 0 reaches full alpha, then wait delayTime. The existing comment even admits that the three branches do the same. So the branching carries no information, yet a reader has to compare three blocks to find that out.

The branches are also redundant as a guard. To get inside the loop body, at least one of the three conditions is true, and there is no yield between that test and the branches, only the ChangeSprite call. I expect ChangeSprite to leave auto spin, the reels and the free spin flag alone, since its work is on sprites and slots. That means one branch is always taken, and a single unconditional fade followed by the wait is equivalent.

The second repetition is the activity test itself. The loop header spells it as a disjunction, and the check after the wait spells the same thing as a conjunction of negations. They agree today, but nothing keeps them in agreement. If a fourth kind of activity is added to the header only, the idle branch can fire while that activity is still running, and the display jumps back to the first sprite without a fade in the middle of it.

I put the test into a small private method, ShouldCycle, and use it directly in the header and negated after the wait. I keep the order of the operands: auto spin first, then the reel query, then the free spin flag. Short-circuiting therefore works as before, so IsSpin is still not asked in those two tests when auto spin is on. Dropping the branches means IsSpin is called less often per pass, which is harmless provided it is a plain query, as its name suggests; that is worth a quick check.

Take a concrete case: auto spin off, reels still, bIsFreeSpin true. Under the present code the header is true, ChangeSprite runs, the first two branch tests fail, and the third one fades and waits delayTime. With the new code the header is true through ShouldCycle, ChangeSprite runs, and the fade and the wait follow at once. If bIsFreeSpin turns false during the wait, the old conjunction gives true and so does the negated ShouldCycle, so bIdle is set and ChangeSprite is called in both.

Another case is auto spin being switched off in the middle of a fade while the reels still turn. The present code has already chosen the auto spin branch and finishes it, including the full delayTime, before testing again. The new code has no branch to choose but also finishes the fade and the wait before it tests. After that, the reel spin keeps ShouldCycle true, so the idle step is skipped and the loop goes on, exactly as now.

For the fade I consider moving the whole loop into its own IEnumerator and yielding on it. I decide against that. The loop can finish without yielding when slot 0 is already opaque, and I do not want to depend on whether resuming from a nested coroutine costs an extra frame in that case. It also gives StopAllCoroutines a nested routine to deal with, which is one more thing to reason about for no real gain.

So I share only the per-frame step. CrossFadeStep raises slot 0 and lowers slot 1 through the existing TweenAlpha calls, in the same order, and the two remaining loops keep their own alpha test and their own yield return null. The fade at the top of the outer loop and the one after ChangeSprite then read the same, and the frame on which each ends does not move. TweenAlpha keeps its signature and its job of changing one image.

The swap of the two image slots is written out three times, with a temp variable each time: in ChangeSprite, NormalMode and FreeMode. SwapImages takes that over. It still writes into the existing msgImage array rather than assigning a new one, because the array is public and something else may hold a reference to it. I keep the plain temp variable instead of a tuple swap, so the code asks nothing new of the language version the project compiles with.

The alpha reset appears three times too: slot 0 gets white at alpha 1 and slot 1 gets white at alpha 0, in NormalMode, FreeMode and BigWin. ResetAlpha does those two assignments. If a mode change lands mid-fade with alphas of, say, 0.3 and 0.7, the present lines leave 1 and 0, and the helper leaves 1 and 0 as well. The red, green and blue channels go to 1 in both versions, so any tint is still cleared.

Order matters a little here. In FreeMode the swap comes first, then the alphas, then the sprites from freeloopSpriteArray, and I leave that sequence alone. In NormalMode the alphas come last, after currentNum is set to 0, and they stay there. BigWin sets CongSprite and the alphas without swapping the slots, so it must call only ResetAlpha. Adding a swap there for symmetry would change which Image shows the congratulation sprite.

That difference is also why I do not build one larger method that resets the pair for a given front and back sprite. NormalMode takes loop sprites 2 and 0, FreeMode takes free sprites 0 and 1, and BigWin sets only the front one. A combined method would need optional arguments or flags to cover these, and it would read the array elements before the swap instead of after it. Small helpers keep each mode method readable as a short list of what it really does.

Nothing outside the class should need attention. The public methods keep their names and parameters, the public fields are untouched, and the four helpers are private by default like TweenAlpha, so scenes and other scripts see the same component. The comment about the three branches would become false, so its last clause goes. The comment in ChangeSprite about the new sprite being in slot 0 after the swap stays right, as the swap still happens at that point.

A play mode test would pin this down best. It should turn on each of the three activities alone and check that the front sprite changes, reaches full alpha and stays for about delayTime before the next one. It should then stop the activity and expect IdleSprite in slot 0 after the wait. Finally, calling NormalMode, FreeMode and BigWin in mid-fade should give alphas of 1 and 0, with the two Image references exchanged by the first two and left in place by BigWin.

@@ -61,58 +61,29 @@
             // slot 0 is opaque this loop is skipped and the outer loop just polls each frame.
             while (msgImage[0].color.a < 1)
             {
-                TweenAlpha(0, true);
-                TweenAlpha(1, false);
+                CrossFadeStep();
 
                 yield return null;
             }
 
             // While anything is active, each pass loads the next sprite into the hidden slot,
-            // swaps, fades it in and holds it for delayTime; the three branches do the same.
-            while (slot.model.activateAutoSpin.Value || slot.reelController.IsSpin() || bIsFreeSpin)
+            // swaps, fades it in and holds it for delayTime.
+            while (ShouldCycle())
             {
                 ChangeSprite();
 
-                if (slot.model.activateAutoSpin.Value)
+                while (msgImage[0].color.a < 1)
                 {
-                    while (msgImage[0].color.a < 1)
-                    {
-                        TweenAlpha(0, true);
-                        TweenAlpha(1, false);
-
-                        yield return null;
-                    }
-
-                    yield return new WaitForSeconds(delayTime);
+                    CrossFadeStep();
+
+                    yield return null;
                 }
-                else if (slot.reelController.IsSpin())
-                {
-                    while (msgImage[0].color.a < 1)
-                    {
-                        TweenAlpha(0, true);
-                        TweenAlpha(1, false);
-
-                        yield return null;
-                    }
-
-                    yield return new WaitForSeconds(delayTime);
-                }
-                else if (bIsFreeSpin)
-                {
-                    while (msgImage[0].color.a < 1)
-                    {
-                        TweenAlpha(0, true);
-                        TweenAlpha(1, false);
-
-                        yield return null;
-                    }
-
-                    yield return new WaitForSeconds(delayTime);
-                }
+
+                yield return new WaitForSeconds(delayTime);
 
                 // When all activity has stopped, IdleSprite is swapped to the front and the
                 // counter restarts; the outer loop fades it in on its next pass.
-                if (!slot.model.activateAutoSpin.Value && !slot.reelController.IsSpin() && !bIsFreeSpin)
+                if (!ShouldCycle())
                 {
                     bIdle = true;
                     ChangeSprite();
@@ -125,6 +96,42 @@
     }
 
 
+    /// <summary>
+    /// True while auto spin, a reel spin or free spin is active.
+    /// </summary>
+    bool ShouldCycle()
+    {
+        return slot.model.activateAutoSpin.Value || slot.reelController.IsSpin() || bIsFreeSpin;
+    }
+
+    /// <summary>
+    /// One frame of the cross-fade: slot 0 fades in while slot 1 fades out.
+    /// </summary>
+    void CrossFadeStep()
+    {
+        TweenAlpha(0, true);
+        TweenAlpha(1, false);
+    }
+
+    /// <summary>
+    /// Exchanges the two slots inside the existing array.
+    /// </summary>
+    void SwapImages()
+    {
+        Image temp = msgImage[0];
+        msgImage[0] = msgImage[1];
+        msgImage[1] = temp;
+    }
+
+    /// <summary>
+    /// Shows slot 0 at full alpha and hides slot 1, without a fade.
+    /// </summary>
+    void ResetAlpha()
+    {
+        msgImage[0].color = new Color(1, 1, 1, 1);
+        msgImage[1].color = new Color(1, 1, 1, 0);
+    }
+
     void TweenAlpha(int index, bool bIncrease)
     {
         if (bIncrease)
@@ -158,9 +165,7 @@
 
 
         // After the swap the newly loaded sprite is in slot 0, the slot that fade-in targets.
-        Image temp = msgImage[0];
-        msgImage[0] = msgImage[1];
-        msgImage[1] = temp;
+        SwapImages();
 
         // The counter wraps at the length of the sprite array used in the current mode.
         if (currentNum < sprites.Length - 1)
@@ -185,9 +190,7 @@
     /// </summary>
     public void NormalMode()
     {
-        Image temp = msgImage[0];
-        msgImage[0] = msgImage[1];
-        msgImage[1] = temp;
+        SwapImages();
 
         msgImage[0].sprite = loopSpriteArray[2];
         msgImage[1].sprite = loopSpriteArray[0];
@@ -196,8 +199,7 @@
         msgImage[1].SetNativeSize();
 
         currentNum = 0;
-        msgImage[0].color = new Color(1, 1, 1, 1);
-        msgImage[1].color = new Color(1, 1, 1, 0);
+        ResetAlpha();
     }
     /// <summary>
     /// Restarts cycling with free sprites 0 and 1 in place; currentNum is not reset, so the next
@@ -206,11 +208,8 @@
     public void FreeMode()
     {
         StopAllCoroutines();
-        Image temp = msgImage[0];
-        msgImage[0] = msgImage[1];
-        msgImage[1] = temp;
-        msgImage[0].color = new Color(1, 1, 1, 1);
-        msgImage[1].color = new Color(1, 1, 1, 0);
+        SwapImages();
+        ResetAlpha();
         msgImage[0].sprite = freeloopSpriteArray[0];
         msgImage[1].sprite = freeloopSpriteArray[1];
         msgImage[0].SetNativeSize();
@@ -229,8 +228,7 @@
         StopAllCoroutines();
 
         msgImage[0].sprite = CongSprite;
-        msgImage[0].color = new Color(1, 1, 1, 1);
-        msgImage[1].color = new Color(1, 1, 1, 0);
+        ResetAlpha();
         StartCoroutine(TweenCoroutine());
     }
 }
